The WiFi link keeps a processor core busy whenever it has nothing to do but wait. With no server address, or with a device that refuses at once, the connection loop starts over without a pause. Waiting for a packet's reply and waiting for the link to shut down both spin as well. All these waits should be idle. Failed attempts should be spaced out, up to five seconds apart, starting short again after a connection succeeds. Disconnecting should cut any such pause short. The 500 ms reply limit, the transmission results and the status bar texts must stay as they are.

The link spends almost all of its life waiting: for an address, for a device that is switched off, for the next ping, for 64 bytes to come back, for the connection thread to finish. Only the wait between pings is a real sleep today. The others are loops that run as fast as the machine allows, so the program is at its busiest when nothing is happening.

The connection loop is the worst case. Its own comment says that it retries at once when the server is blank or the connect fails. After that, the only thing a pass does is guarded by conectado, and there is no other branch. When conectado is false the pass falls through to the top and sets the status label again. With a blank address there is no blocking call at all in that path, so a program with no WiFi device configured probably loses a whole core for as long as it is open.

Reply handling has the same shape on a smaller scale. The loop tests stream.DataAvailable over and over until 64 bytes are in or 500 ms have passed. If a reply takes 120 ms, the present loop polls for all 120 ms; if the device stays silent, it polls for the full 500. The last case is desconectar, which calls Application.DoEvents in a bare loop until threadConexaoRodando goes false.

The stop request is the other half of the problem. threadConexaoFechar is a plain flag, and a sleeping thread cannot see a flag change. If I only put sleeps into the retry path, every pause I add becomes extra time that desconectar has to sit through, on top of the one second pause after a ping. So the pauses have to wait on something that desconectar can signal. A ManualResetEvent does that: it stays set once signalled, so every later wait returns immediately. I keep threadConexaoFechar as a read-only property over the event, which leaves one source of truth and lets the existing conditions read as they do now.

For the spacing of attempts I considered a fixed second. It would cure the spin, but a device that is off all day would still be tried at the same rate from morning to night. I prefer a wait that starts at 500 ms and doubles to a ceiling of 5000 ms. Five seconds is also the ping timeout, so the worst added delay in noticing a returning device is of the same order as the delay in noticing a lost one.

With concrete values: a device that refuses immediately is retried with no pause today. Under the new loop the pauses are 500, 1000, 2000, 4000 and then 5000 ms each time. Once a connection has been made and has later ended, espera goes back to 500. The first attempt after a drop still comes straight away, because only a pass without a connection goes through the pause. A blank address is a separate case: nothing has been tried, so nothing should grow. That path checks again every 500 ms and hands back the shortest wait, so an address filled in while the thread runs is picked up quickly.

The ping block moves into a method of its own, monitoraConexao, with the check itself in dispositivoResponde. This keeps the outer loop down to two outcomes, monitor or pause, which is the distinction that is missing today. The check keeps its meaning: a ping of up to 5000 ms, then the look at whether the device has closed the socket, and both are still skipped while form1.ensaioExecutando is set. The second between pings stays a second, except that a stop request ends it early.

For the reply I do not want Thread.Sleep(1) in the loop. Its real length on Windows depends on the system timer and can be many times longer than asked, which would slow every packet exchange in a long transfer. Socket.Poll blocks until the socket is readable and returns as soon as bytes arrive, so a reply at 120 ms is still picked up at about 120 ms, but after two full slices of 50 ms and part of a third instead of a continuous spin. A receive timeout on the stream is the other candidate, but it reports an ordinary late reply as an exception, and the surrounding catch would then have to tell a timeout from a lost link.

Poll has two traps. A negative time makes it wait forever, and the remaining time is computed from a second reading of the stopwatch, so it can come out as zero or less just after the loop condition has passed. esperaDados returns straight away in that case. The other trap is a link closed by the device: the socket then counts as readable with zero bytes available, and Poll returns immediately every time. Without care that brings the spin back, so the method sleeps for the slice itself when it sees that combination. The loop still runs its 500 ms, which keeps the pace that a retrying caller has now.

The order inside the reply loop matters too. DataAvailable is still tested before anything else, because on a closed stream it throws, and the catch after the loop depends on that. Poll is only reached while the stream still looks open. The slices of at most 50 ms make the loop return to that test often, so a close from another thread is noticed soon instead of being hidden behind one long wait.

In desconectar I keep Application.DoEvents, since the connection thread may need the window to answer it before it can finish, and add a 10 ms sleep per round. Blocking on the thread instead would be simpler, but it risks a deadlock for exactly that reason. If desconectar is called just after a ping has been answered, today it waits out the rest of the second; with the event the thread wakes at once, closes the link and leaves. A ping already in flight still cannot be interrupted, so up to five seconds remain possible there, and the summary of the method has to say that instead of adding the one second sleep.

For callers little changes. Comunicacao starts threadConexao on its own thread, treats anything other than PACOTE_RECEBIDO as an error after enviaDados, and calls desconectar to end the link. All three keep their signatures. What can be noticed is that a failed attempt is followed by a pause and that disconnecting usually returns sooner. The event is never reset, just as the flag is never cleared, so a TCP object that has been disconnected stays stopped.

pingaServer keeps its own loop and its five second sleep. It does not spin, and it finishes by calling desconectar, so waking it early would only bring a second shutdown closer to the first. Its summary does refer to the loop in threadConexao and to the Ping created there, and both now live in monitoraConexao, so that text has to follow.

Tests should pin the waits from outside. With a blank server, the thread should use almost no processor time and desconectar should return well within a second. Against a local listener, a reply sent as 30 and then 34 bytes should end in PACOTE_RECEBIDO, and a silent peer should give LEITURA_TIMEOUT after about 500 ms. A peer that closes without answering should take the same 500 ms, with little processor time. With a port that refuses, the gaps between attempts should grow and then level off at five seconds, and a stop during the longest gap should not wait for it to end. The constructor needs a Form1, so these probably have to run with a real form and its message loop.

@@ -26,6 +26,11 @@
         public string server = "";
         private int port = 13000;
 
+        //tempos de espera, em milissegundos
+        private const int ESPERA_MINIMA = 500;
+        private const int ESPERA_MAXIMA = 5000;
+        private const int TIMEOUT_RESPOSTA = 500;
+
         //estados
         public bool conectado = false;
         
@@ -40,9 +45,14 @@
          public StatusTransmissao statusTransmissao;
 
         //threads
-        private volatile bool threadConexaoFechar = false;
-        /// <summary>
-        /// desconectar spins on this flag, so threadConexao must clear it on its way out or
+        /// <summary>
+        /// Set by desconectar and never reset. The pauses of threadConexao wait on it, so a stop
+        /// request ends them at once.
+        /// </summary>
+        private readonly ManualResetEvent sinalFechar = new ManualResetEvent(false);
+        private bool threadConexaoFechar { get { return sinalFechar.WaitOne(0); } }
+        /// <summary>
+        /// desconectar waits on this flag, so threadConexao must clear it on its way out or
         /// desconectar never returns.
         /// </summary>
         private volatile bool threadConexaoRodando = false;       
@@ -66,9 +76,12 @@
             // for it to finish.
             threadConexaoRodando = true;
 
-            // Loops until desconectar sets threadConexaoFechar; each pass either connects and
-            // pings until the link drops, or retries at once when server is blank or the connect
-            // fails.
+            // Pause before the next attempt; it grows while the attempts keep failing.
+            int espera = ESPERA_MINIMA;
+
+            // Loops until desconectar signals sinalFechar; each pass either connects and pings
+            // until the link drops, or pauses before trying again when server is blank or the
+            // connect fails.
             while (!threadConexaoFechar)
             {
                 //atualiza status
@@ -126,48 +139,13 @@
                 //se a conexão for estabelecida continua tentando verificar a conexão até se desconectar
                 if (conectado)
                 {
-                    // The ping loop ends on the first failed reply, on conectado going false, or
-                    // on threadConexaoFechar; pings are skipped while form1.ensaioExecutando is
-                    // set so they do not disturb a transfer. One Ping serves every reconnection.
-                    if (pinger == null) pinger = new Ping();
-
-                    PingReply reply;
-
-                    bool sucesso = true;
-
-                    do
-                    {
-                        //só pinga se não estiver transmitindo algo para não atrapalhar
-                        if (!form1.ensaioExecutando)
-                        {
-                            // Waits up to 5000 ms for a reply, so with the 1 s sleep a drop is
-                            // seen within about 6 s.
-                            try
-                            {
-                                reply = pinger.Send(server,5000);
-                                if (reply.Status != IPStatus.Success) sucesso = false;
-                            }
-                            catch (PingException) { sucesso = false; }
-                            //conexão fechada pelo dispositivo (o ping ao computador não a percebe)
-                            try { if (client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0) sucesso = false; }
-                            catch { sucesso = false; }
-                        }
-
-                        //espera 1 segundo
-                        Thread.Sleep(1000);                       
-
-                    } while (sucesso && conectado && !threadConexaoFechar);
-
-                    
-                    
-                    //se chegou aqui é por que o dispositivo foi desconectado
-                    stream.Close();
-                    client.Close();
-                    // Clearing conectado lets the outer loop go straight back to connecting.
-                    conectado = false;
-                    //atualiza o status na barra inferior caso a conexão não tenha sido fechada via programa
-                    if (!threadConexaoFechar) form1.toolStripStatusLabel1.Text = "Dispositivo WIFI não conectado.";
-
+                    monitoraConexao();
+                    //houve conexão: as próximas falhas recomeçam da menor espera
+                    espera = ESPERA_MINIMA;
+                }
+                else
+                {
+                    espera = esperaNovaTentativa(espera);
                 }
                 
             }
@@ -176,9 +154,72 @@
         }
 
         /// <summary>
-        /// Same check as the loop in threadConexao, with a 5 s sleep, but uses the pinger created
-        /// there, so it can only run after a connection has been made; on failure it closes the
-        /// link through desconectar.
+        /// Pauses for espera ms, or until desconectar is called, and returns the pause to use
+        /// after the next failure.
+        /// </summary>
+        private int esperaNovaTentativa(int espera)
+        {
+            //sem endereço não houve tentativa, então a espera não cresce
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                sinalFechar.WaitOne(ESPERA_MINIMA);
+                return ESPERA_MINIMA;
+            }
+
+            sinalFechar.WaitOne(espera);
+            return Math.Min(espera * 2, ESPERA_MAXIMA);
+        }
+
+        /// <summary>
+        /// Checks the link once a second and closes it on the first failed check, on conectado
+        /// going false, or when desconectar is called.
+        /// </summary>
+        private void monitoraConexao()
+        {
+            // One Ping serves every reconnection.
+            if (pinger == null) pinger = new Ping();
+
+            bool sucesso = true;
+
+            do
+            {
+                //só pinga se não estiver transmitindo algo para não atrapalhar
+                if (!form1.ensaioExecutando) sucesso = dispositivoResponde();
+
+                //espera 1 segundo, ou até desconectar ser chamado
+                sinalFechar.WaitOne(1000);
+
+            } while (sucesso && conectado && !threadConexaoFechar);
+
+            //se chegou aqui é por que o dispositivo foi desconectado
+            stream.Close();
+            client.Close();
+            // Clearing conectado lets threadConexao go straight back to connecting.
+            conectado = false;
+            //atualiza o status na barra inferior caso a conexão não tenha sido fechada via programa
+            if (!threadConexaoFechar) form1.toolStripStatusLabel1.Text = "Dispositivo WIFI não conectado.";
+        }
+
+        private bool dispositivoResponde()
+        {
+            // Waits up to 5000 ms for a reply, so with the 1 s pause a drop is seen within
+            // about 6 s.
+            try
+            {
+                PingReply reply = pinger.Send(server,5000);
+                if (reply.Status != IPStatus.Success) return false;
+            }
+            catch (PingException) { return false; }
+
+            //conexão fechada pelo dispositivo (o ping ao computador não a percebe)
+            try { return !(client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0); }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Same ping as monitoraConexao, with a 5 s sleep, but uses the pinger created there, so
+        /// it can only run after a connection has been made; on failure it closes the link
+        /// through desconectar.
         /// </summary>
         public void pingaServer()
         {
@@ -210,6 +251,23 @@
         }
 
         /// <summary>
+        /// Sleeps until bytes arrive or tempo (ms) runs out, at most 50 ms per call so that
+        /// enviaDados soon notices a stream closed by another thread.
+        /// </summary>
+        private void esperaDados(int tempo)
+        {
+            // A negative time would make Poll wait forever.
+            if (tempo <= 0) return;
+
+            int fatia = Math.Min(tempo, 50);
+            bool legivel = client.Client.Poll(fatia * 1000, SelectMode.SelectRead);
+
+            // Readable with no bytes means the device closed the link; Poll no longer blocks
+            // then, so the pause is made here.
+            if (legivel && client.Available == 0) Thread.Sleep(fatia);
+        }
+
+        /// <summary>
         /// Both buffers must hold at least 64 bytes; one write of 64 bytes, then reads until the
         /// 64-byte reply is whole.
         /// </summary>
@@ -235,12 +293,16 @@
                 //lê a resposta
                 Stopwatch timeout = Stopwatch.StartNew();
 
-                // Busy-waits up to 500 ms for the reply, holding a CPU core the whole time. A
+                // Waits up to TIMEOUT_RESPOSTA for the reply, asleep while nothing arrives. A
                 // reply split across TCP segments is read piece by piece until its 64 bytes are in.
-                while (tam_lido < 64 && timeout.ElapsedMilliseconds < 500)
-                {
+                while (tam_lido < 64 && timeout.ElapsedMilliseconds < TIMEOUT_RESPOSTA)
+                {
+                    // DataAvailable is tested first because it throws on a closed stream, which
+                    // the catch below reports.
                     if (stream.DataAvailable)
                         tam_lido += stream.Read(bufferReceber, tam_lido, 64 - tam_lido);
+                    else
+                        esperaDados(TIMEOUT_RESPOSTA - (int)timeout.ElapsedMilliseconds);
                 }
 
             }
@@ -262,13 +324,13 @@
         }
 
         /// <summary>
-        /// Blocks the caller until threadConexao exits, which can take up to a 5 s ping timeout
-        /// plus the 1 s sleep.
+        /// Blocks the caller until threadConexao exits. Its pauses end at once, but a ping already
+        /// in progress can still take up to its 5 s timeout.
         /// </summary>
         public void desconectar()
         {
             //fecha threads
-            threadConexaoFechar = true;
+            sinalFechar.Set();
 
             //fecha a conexão tcpip
             if (conectado) stream.Close();
@@ -277,7 +339,12 @@
             if (client != null) client.Close();
 
             //aguarda fechar as threads, atendendo o que a thread de conexão pede à janela
-            while (threadConexaoRodando) Application.DoEvents();
+            while (threadConexaoRodando)
+            {
+                Application.DoEvents();
+                // Leaves the CPU free between rounds.
+                Thread.Sleep(10);
+            }
 
             //reseta estado de conexão
             conectado = false;
